On the completion status setup list, only a move keeps the user's place. After a status is added, edited or deleted, the list reloads and nothing selects the row the user was working on, so they have to find it again before the next move, edit or delete.

After an addition the new status should be selected, and after an edit the edited one. After a deletion the selection should go to the status that takes the deleted one's place, or to the last status if the bottom one was deleted. Deleting the only status must still work.

Three operations reload the grid without restoring a selection. `myFrm_Setup_Status_AddedItem` calls `LoadList` and sets `bDidMoveItem`, `myFrm_Setup_Status_EditedItem` only calls `LoadList`, and the confirmed branch of `DeleteItem` calls `DeleteStatus` and then `LoadList`. The header comment says that a move reloads the grid and reselects the moved row, so the control already treats a lost selection as something to repair, but only for moves.

The add case is the clearest gap, because the handler receives `NewID` and never uses it. The id of the row to select is already there, and all that is missing is a way to turn an id into a grid row. `LoadList` fetches the rows again and rebinds them, so the current row afterwards is probably whatever the grid picks for a fresh data source. That matters because the buttons work on the selected row: someone who adds a status and then wants to move it up must first find it and click it.

For add and edit I select by id, through a small `SelectStatus` helper that walks the data rows from 1 up and sets `c1List.Row` on the first match. Selecting the last row after an addition would be shorter, but it assumes that a new status always sorts to the bottom, and nothing in this handler guarantees that. I also don't want to put the selection inside `LoadList`, since it serves the initial load as well and each operation has a different idea of which row comes next.

The edited event carries no id, so the handler has to read it from the grid before the reload. The dialog is modal, so the user cannot move the grid selection while it is open, and the current row is still the edited one when the event arrives. I guard the read with `c1List.Row > 0`, because row 0 is the header and has no id to cast. If that guard ever fails, the id stays 0, which probably matches no stored status, and the selection stays as the reload leaves it.

Deletion cannot use the id, because that row is gone after the reload. Here the position is what counts: I keep the row index, reload, and select the same index, which now holds the following status. With four statuses in rows 1 to 4, deleting row 2 reloads three, and the present lines stop there. The new lines select row 2, which holds the status that was in row 3.

The bottom row and the only row need care. Deleting row 4 of four leaves `Rows.Count` at 4 including the header, so the last valid index is 3 and the kept index 4 is lowered to 3. Deleting the only status leaves `Rows.Count` at 1, the index drops to 0, and the `iRow2Select > 0` check skips the selection instead of putting it on the header. Answering No to the prompt never enters this branch, so the selection is not touched then.

The `bDidMoveItem` assignments stay where they are, so the conditions under which `Save` renumbers do not change. In the add handler the selection comes straight after the reload and before the flag is set, and it writes nothing to the database. The header comment needs to mention the new selections, since it currently says only that the dialog events reload the grid.

A test should add a status and check that the current row's id equals `NewID`, then edit a middle status and check that the same id is still selected. For deletion it should cover a middle row, the bottom row and the only row. One thing still has to be checked by hand in a list longer than the visible area: that setting `c1List.Row` also scrolls the selected row into view.

@@ -2,7 +2,9 @@
  * Shows the completion statuses in a grid bound to a DataTable fetched with the connection string
  * given to Initialize, so Initialize must run before LoadList. Buttons and a double-click on the
  * grid call the new, edit, delete and move routines. Add and edit open a modal SetupStatus_AddEdit
- * dialog, and its events reload the grid. A move swaps the order values of two rows in the
+ * dialog, and its events reload the grid and select the added or edited row. A deletion selects
+ * the row that takes the deleted one's place, or the last row if the bottom one was deleted.
+ * A move swaps the order values of two rows in the
  * database straight away, reloads the grid and reselects the moved row. The bDidMoveItem flag
  * marks moves, additions and deletions so that Save renumbers every row from 1 in grid order.
  */
@@ -227,6 +229,21 @@
 				c1List.Redraw = true;
 			}
 		}
+		/// <summary>
+		/// Selects the row with the given id. If no row has it, the selection stays as it is.
+		/// </summary>
+		private void SelectStatus(long StatusId)
+		{
+			// Row 0 is the fixed header, so the search starts at row 1.
+			for (int i = 1; i < c1List.Rows.Count; i++)
+			{
+				if ((long)c1List[i, "id"] == StatusId)
+				{
+					c1List.Row = i;
+					return;
+				}
+			}
+		}
 		private void MoveUp()
 		{
 			if (c1List.Rows.Count > 1)
@@ -355,8 +372,22 @@
 
 				if (MessageBox.Show(this, "Are you sure you want to remove the status \"" + SelectedStatus + "\"?  This cannot be undone.", "DELETE Status?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 				{					
+					int iRow2Select = c1List.Row;
+
 					EBisLib.Records.WO.Status.DeleteStatus(this.dbString, SelectedId);
 					LoadList();
+
+					// The next status now has the deleted one's row number. If the bottom row
+					// was deleted, select the new last row instead.
+					if (iRow2Select > c1List.Rows.Count - 1)
+					{
+						iRow2Select = c1List.Rows.Count - 1;
+					}
+					// This is 0, the header row, when the list is now empty.
+					if (iRow2Select > 0)
+					{
+						c1List.Row = iRow2Select;
+					}
 				}
 				bDidMoveItem = true;
 			}
@@ -367,13 +398,24 @@
 		private void myFrm_Setup_Status_AddedItem(long NewID)
 		{
 			LoadList();
+			SelectStatus(NewID);
+
 			// Setting the flag makes Save renumber the whole list, the new entry included.
 			bDidMoveItem = true;
 		}
 
 		private void myFrm_Setup_Status_EditedItem()
 		{
+			// The dialog is modal, so the current row is still the edited one. Its id has to be
+			// read before the reload.
+			long SelectedId = 0;
+			if (c1List.Row > 0)
+			{
+				SelectedId = (long)c1List[c1List.Row, "id"];
+			}
+
 			LoadList();
+			SelectStatus(SelectedId);
 		}
 
 
